ValueCache keeps whatever Task the provider returned for the whole update period, even when that Task has failed. With a long period, one brief failure is handed to every reader until the period runs out, although a retry might succeed at once. Callers should be able to choose, when creating the cache, a separate period for failed or cancelled results, for both kinds of provider. A provider that throws before returning a Task should be covered too, its exception then reaching readers through the Task. Caches created without this choice must behave exactly as they do now.

The getter of Value makes one decision about age: if the time since _lastUpdate is at least _noUpdatePeriodMs, it calls Clear, and the next access to the Lazy starts the provider again. Nothing in that decision looks at how the previous run ended. A Task that completed with a value and a Task that faulted are equally fresh, so a failure is cached just as firmly as a good result.

That is reasonable at the default of 5000 ms, but the period is a constructor argument, and the reason to raise it is usually that the value is expensive and changes slowly. Those are the caches where keeping a failure hurts most. Retrying a failure and refreshing a good value are different concerns, and a single number cannot serve both. Lowering the period to recover faster would also rerun the provider needlessly while everything works.

I want a second, optional period that applies only when the cached Task is faulted or cancelled. Always dropping failures on the next read would be simpler, but it would change every existing cache, and a provider that is down would be hit on each read. With an explicit number the caller decides: zero means retry on the next read after the failure, a small value gives a short pause, and a value above the normal period works as a longer back-off. I make it a nullable int at the end of both constructors, so existing calls compile as they are, and null means the normal period governs everything.

The choice of period fits in a small helper that the getter consults. It takes a local copy of the Lazy, because another thread may call Clear in between, and asking a fresh Lazy for its Value would start the provider as a side effect of an age check. Only if that copy is already created does it look at the Task. A Task that is still running is neither faulted nor cancelled, so the normal period applies to it and a short failure period never abandons a run in progress.

A provider that throws before it returns a Task needs separate thought. The Lazy is built from a factory delegate alone, and in that mode it remembers the exception while IsValueCreated stays false. The getter sets _lastUpdate whenever IsValueCreated is false, so each read both rethrows the stored exception and moves the timestamp forward. A helper that inspects a Task would never see this failure. When a failure period is given, I therefore wrap the provider so that such an exception becomes a faulted Task. The Lazy then counts as created, the timestamp stays at the start of the run, and the same rule covers both failures.

That wrapping is visible: reading Value then returns a failed Task where it would otherwise throw, and IsEmpty answers false for it since the Lazy has been created. I limit it to caches that set the new period and say so in the constructor comment. Without the period the provider delegate is stored untouched, so the exception still comes straight out of the read. I considered making the wrapper an async method, but returning the provider's own Task whenever there is one keeps its identity and its exceptions as they are.

Take an update period of 5000 and a failure period of 500, with a run that starts at 0 s and fails at 0.2 s. Under the present condition a read at 1 s compares 1000 with 5000 and returns the same failed Task, and so does every read before 5 s. With the new condition a read at 0.3 s compares 300 with 500 and still returns the failed Task, while the read at 1 s compares 1000 with 500, clears, and starts a new run. Had the first run succeeded, the read at 1 s would compare with 5000 and return the good Task.

For a provider that throws immediately, with reads at 0, 3, 6 and 9 s, each read today finds only 3000 ms elapsed and pushes the timestamp on, so the provider is not tried again for as long as reads keep that pace. With a failure period of 500, the read at 3 s finds a faulted Task that is 3000 ms old and starts the provider again.

Both periods count from the start of the run, because that is when _lastUpdate is taken; a run that fails after longer than the failure period is retried on the very next read. Tests should pin the number of provider runs for a faulted, a cancelled and an immediately throwing provider with a failure period of zero, and that a successful or still running Task is reused under that same setting. One more should confirm that a cache created without the new argument returns the same failed Task within its normal period.

@@ -1,7 +1,8 @@
 /*
  * Caches one asynchronously produced value for a fixed period by keeping the provider's Task
  * inside a Lazy. Reading Value replaces the Lazy once the period has elapsed, so the next read
- * runs the provider again. Clear and RefreshDataAsync reset it on demand, and IsEmpty and Count
+ * runs the provider again. A failed run can be given a period of its own, so that it is retried
+ * sooner or later than a good value. Clear and RefreshDataAsync reset it on demand, and IsEmpty and Count
  * report whether the current Lazy has started.
  */
 using System;
@@ -14,6 +15,10 @@
         public const int DEFAULT_NO_UPDATE_PERIOD_MS = 5000;
         private readonly Func<Task<TValue>> _asyncValueProvider;
         protected readonly int _noUpdatePeriodMs;
+        /// <summary>
+        /// How long a faulted or cancelled Task is kept. Null keeps it for _noUpdatePeriodMs.
+        /// </summary>
+        private readonly int? _failedPeriodMs;
 
         public string CacheName { get; }
 
@@ -28,30 +33,40 @@
 
         /// <summary>
         /// With the default 5000 ms, a read at 0 s starts the provider, a read at 3 s returns the
-        /// same Task, and a read at 6 s starts a new run.
+        /// same Task, and a read at 6 s starts a new run. If a failure period of 500 ms was given
+        /// and the first run has failed by then, the read at 3 s already starts a new run.
         /// </summary>
         public Task<TValue> Value
         {
             get
             {
-                if ((DateTime.Now - this._lastUpdate).TotalMilliseconds >= this._noUpdatePeriodMs)
+                if ((DateTime.Now - this._lastUpdate).TotalMilliseconds >= this.GetCurrentPeriodMs())
                     this.Clear();
-                // The timestamp is taken when the provider starts, not when its Task completes.
+                // The timestamp is taken when the provider starts, not when its Task completes,
+                // so the failure period counts from the start as well.
                 if (!this._lazy.IsValueCreated)
                     this._lastUpdate = DateTime.Now;
                 return this._lazy.Value;
             }
         }
 
-        public ValueCache(Func<TValue> valueProvider, string cacheName, int updatePeriodMs = DEFAULT_NO_UPDATE_PERIOD_MS) 
-            : this(() => Task.Run(valueProvider), cacheName, updatePeriodMs)
+        public ValueCache(Func<TValue> valueProvider, string cacheName, int updatePeriodMs = DEFAULT_NO_UPDATE_PERIOD_MS, int? failedPeriodMs = null)
+            : this(() => Task.Run(valueProvider), cacheName, updatePeriodMs, failedPeriodMs)
         {
         }
 
-        public ValueCache(Func<Task<TValue>> asyncValueProvider, string cacheName, int updatePeriodMs = DEFAULT_NO_UPDATE_PERIOD_MS)
+        /// <summary>
+        /// With failedPeriodMs set, an exception thrown by the provider before it returns a Task
+        /// is delivered through the Task from Value. Without it, reading Value throws it directly.
+        /// </summary>
+        public ValueCache(Func<Task<TValue>> asyncValueProvider, string cacheName, int updatePeriodMs = DEFAULT_NO_UPDATE_PERIOD_MS, int? failedPeriodMs = null)
         {
             this._noUpdatePeriodMs = updatePeriodMs;
-            this._asyncValueProvider = asyncValueProvider;
+            this._failedPeriodMs = failedPeriodMs;
+            if (failedPeriodMs.HasValue)
+                this._asyncValueProvider = () => StartProvider(asyncValueProvider);
+            else
+                this._asyncValueProvider = asyncValueProvider;
             this.CacheName = cacheName;
             // Sets up the first Lazy so Value never finds it null.
             this.Clear();
@@ -61,6 +76,32 @@
         {
             // The provider does not run until Value is read.
             this._lazy = new Lazy<Task<TValue>>(this._asyncValueProvider);
+        }
+
+        private int GetCurrentPeriodMs()
+        {
+            // A local copy, so a concurrent Clear cannot make this check start the provider.
+            Lazy<Task<TValue>> lazy = this._lazy;
+            if (this._failedPeriodMs.HasValue && lazy.IsValueCreated)
+            {
+                Task<TValue> task = lazy.Value;
+                if (task.IsFaulted || task.IsCanceled)
+                    return this._failedPeriodMs.Value;
+            }
+            return this._noUpdatePeriodMs;
+        }
+
+        private static Task<TValue> StartProvider(Func<Task<TValue>> asyncValueProvider)
+        {
+            try
+            {
+                return asyncValueProvider();
+            }
+            catch (Exception ex)
+            {
+                // A Lazy whose factory throws never counts as created, so its age could not be checked.
+                return Task.FromException<TValue>(ex);
+            }
         }
 
         public bool IsEmpty()
